The test helpers for assignments and conditions take an int value and a variable source, but not a bool or string value. Every string or bool case therefore builds the object and then calls a setter on it afterwards, which splits one intent over two statements in several tests. There is also a gap in coverage. No test toggles Crowned a second time to check that it flips back to false, and no test reads a value written by an assignment back through a compare. The helpers should accept bool and string values directly, and those cases should be covered.

The two static helpers in this test class, Assignment and Compare, exist so that each test can build a VariableAssignment or a Condition in one expression. They set the variable, the type, the int value and, for assignments, the variable source through the Internal setters. They stop there. The moment a test needs a string or a bool value, it has to keep the result in a local and call InternalSetValueString or InternalSetValueBool on it before use. The Title assignment in the ordering test does this. So do isNotTrue in the unset test, the Princess compare in the int and string test, and both conditions in the unsupported logic test. The helpers are only convenient for int variables, which are half of what the loaded assets hold.

I want the helpers to take those values as optional trailing parameters. Every current caller then keeps compiling and building the same object, and string and bool cases can be written inline. Compare gets both a bool and a string value, because this file already calls InternalSetValueBool and InternalSetValueString on a Condition. Assignment gets only a string value. The file calls InternalSetValueString on a VariableAssignment, as the Title assignment shows, but it never calls a bool value setter on one, so I do not assume such a setter exists. Bool variables are changed through Toggle or SetVariable here, and that stays the case.

The defaults need care. valueInt and valueData are always passed to their setters, and the Assignment summary says so explicitly for valueData. I do not want the new parameters to push a value into every object the helpers build. The unset test builds isFalse without any bool value and expects Equals against Crowned to mean "equals false". That relies on the bool value the Condition type starts with. If I made the new parameter a plain bool defaulting to false and always passed it on, I would probably get the same result. But I would be asserting that default rather than leaving it alone, and for strings a default of null pushed through InternalSetValueString could differ from what the type holds today. So the bool parameter is nullable and the string parameter defaults to null, and each reaches its setter only when a value is given. An object built without them is then identical to today's, and both summaries say this in the same style as the existing valueData remark.

An alternative is separate helpers such as a string compare and a bool compare. That would duplicate the body of Compare and split the naming of one concept across three methods. Named optional arguments fit how the file already calls the helpers. The tests pass valueData positionally after a 0 for valueInt, and with named arguments a string case reads as Compare(..., Data("Title"), valueString: "Princess") without a dummy int.

With the parameters in place, the existing split constructions collapse. In the ordering test the separate title local and its setter call go away. The list instead holds Assignment(Data("Title"), VariableAssignmentLogicTypes.SetTo, valueString: "Queen") in the same last position. The expected event sequence does not move, because the assignment is still sixth and still carries "Queen". In the unset test isNotTrue is built with valueBool: true. In the int and string test the Princess compare is built with valueString: "Princess". The later lines on that condition still call InternalSetValueString("princess") and switch the logic type to NE, and those stay as they are because they mutate an existing condition rather than build one. In the unsupported logic test the GTE condition on Crowned takes valueBool: true and the LTE condition on Title takes valueString: "Princess". Every assertion in these tests stays exactly as written.

Next is the coverage gap. The ordering test shows a single Toggle taking Crowned from unset to True. Nothing checks that Toggle really inverts, so a Toggle that always wrote true would pass today. I add a test that toggles Crowned twice and records the bool events. It expects "Crowned True" and then "Crowned False", and afterwards the variable reads as set. Equals with valueBool: false must hold and NE with valueBool: false must fail. This pins down the inversion, and it also shows that a variable that became false through Toggle compares like one set through SetVariable.

In the same test, Title gets a SetTo assignment carrying "Queen", built through the new string parameter. The string event should record "Title Queen", and GetStringVariable should return "Queen". Two compares then read it back: Equals "Queen" is true and NE "Princess" is true. The ordering test shows the event for the Title assignment, but no test reads the written value back through GetStringVariable or through a Condition. This closes the loop between the assignment side and the compare side for strings.

Here is how the helpers behave on two inputs. Take Compare(VariableState, Equals, Data("Title"), valueString: "Princess") on a fresh system. Today that call does not compile, because Compare has no such parameter, so the test needs a second statement. Afterwards it builds a condition whose string value is "Princess", and evaluating it against the default title gives true, just as the two-statement version does. Now take Compare(VariableState, Equals, Data("Crowned")) with no bool value. That is the same call today and afterwards. InternalSetValueBool is never reached, and on a fresh system the evaluation is false while Crowned is unset.

In the new test, the events list subscribes only to OnBoolVariableChanged and OnStringVariableChanged. The expected sequence therefore holds just the three typed entries, with no "any" entries. That keeps the assertion about the values and their order rather than repeating what the ordering test already establishes about OnAnyVariableChanged coming after each typed event. Each test gets a fresh VariableSystem, so the Title change here cannot leak into the Princess assertions elsewhere.

The file header lists what the tests cover. The new case is still "assignment order and events" plus bool and string comparisons, and the sentence about the helpers using the Internal setters remains true, so the header needs no change. The Assignment summary gains a sentence about valueString, and the Compare summary gains one about both new parameters. The existing sentences there stay accurate.

Nothing outside this test class calls these private static helpers, so widening their signatures affects only the tests here. The types they build, VariableAssignment and Condition, are used the same way as before. No production behaviour is touched. The work adds one test and reshapes how a handful of existing conditions and one assignment are constructed, with identical resulting objects and unchanged assertions.

@@ -25,29 +25,37 @@
 
     /// <summary>
     /// valueData is passed to its setter even when null, so an assignment without a variable source
-    /// holds null there.
+    /// holds null there. valueString reaches its setter only when given, so an assignment built
+    /// without it keeps the string value the type starts with.
     /// </summary>
-    static VariableAssignment Assignment(VariableData data, VariableAssignmentLogicTypes type, int valueInt = 0, VariableData valueData = null)
+    static VariableAssignment Assignment(VariableData data, VariableAssignmentLogicTypes type, int valueInt = 0, VariableData valueData = null, string valueString = null)
     {
         VariableAssignment assignment = new VariableAssignment();
         assignment.InternalSetVariableData(data);
         assignment.InternalSetAssignmentType(type);
         assignment.InternalSetValueInt(valueInt);
         assignment.InternalSetValueVariableData(valueData);
+        if (valueString != null)
+            assignment.InternalSetValueString(valueString);
         return assignment;
     }
 
     /// <summary>
     /// data may be null for DayNum and StatType compares, which test the day and a stat rather than
-    /// a variable.
+    /// a variable. valueBool and valueString reach their setters only when given, so a condition
+    /// built without them keeps the bool and string values the type starts with.
     /// </summary>
-    static Condition Compare(ConditionCompareTypes compare, ConditionLogicTypes logic, VariableData data = null, int valueInt = 0)
+    static Condition Compare(ConditionCompareTypes compare, ConditionLogicTypes logic, VariableData data = null, int valueInt = 0, bool? valueBool = null, string valueString = null)
     {
         Condition condition = new Condition();
         condition.InternalSetConditionCompareType(compare);
         condition.InternalSetConditionLogicType(logic);
         condition.InternalSetVariableData(data);
         condition.InternalSetValueInt(valueInt);
+        if (valueBool.HasValue)
+            condition.InternalSetValueBool(valueBool.Value);
+        if (valueString != null)
+            condition.InternalSetValueString(valueString);
         return condition;
     }
 
@@ -68,8 +76,6 @@
         variables.OnBoolVariableChanged += (data, value) => events.Add(data.name + " " + value);
         variables.OnStringVariableChanged += (data, value) => events.Add(data.name + " " + value);
         variables.OnAnyVariableChanged += () => events.Add("any");
-        VariableAssignment title = Assignment(Data("Title"), VariableAssignmentLogicTypes.SetTo);
-        title.InternalSetValueString("Queen");
         VariableAssignmentList list = new VariableAssignmentList();
         list.Assignments.AddRange(new[] {
             Assignment(Data("Gold"), VariableAssignmentLogicTypes.SetTo, 5),
@@ -77,7 +83,7 @@
             Assignment(Data("Gold"), VariableAssignmentLogicTypes.IncrementByVar, 0, Data("Tax")),
             Assignment(Data("Tax"), VariableAssignmentLogicTypes.SetToVar, 0, Data("Gold")),
             Assignment(Data("Crowned"), VariableAssignmentLogicTypes.Toggle),
-            title,
+            Assignment(Data("Title"), VariableAssignmentLogicTypes.SetTo, valueString: "Queen"),
         });
 
         variables.Evaluate(list);
@@ -111,8 +117,7 @@
         // While Crowned is unset it is neither equal to false nor unequal to true; once set to
         // false, both compares hold.
         Condition isFalse = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.Equals, Data("Crowned"));
-        Condition isNotTrue = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.NE, Data("Crowned"));
-        isNotTrue.InternalSetValueBool(true);
+        Condition isNotTrue = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.NE, Data("Crowned"), valueBool: true);
         Assert.False(variables.Evaluate(isFalse));
         Assert.False(variables.Evaluate(isNotTrue));
 
@@ -133,8 +138,7 @@
         Assert.False(variables.Evaluate(Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.LT, Data("Gold"), 10)));
         Assert.True(variables.Evaluate(Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.LTE, Data("Gold"), 10)));
 
-        Condition title = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.Equals, Data("Title"));
-        title.InternalSetValueString("Princess");
+        Condition title = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.Equals, Data("Title"), valueString: "Princess");
         Assert.True(variables.Evaluate(title));
         // String equality is case-sensitive, so princess does not match Princess.
         title.InternalSetValueString("princess");
@@ -149,12 +153,34 @@
         variables.SetVariable(Data("Crowned"), true);
         // Only Equals and NE apply to bools and strings, so GTE on a bool and LTE on a string are
         // false even when the values match.
-        Condition crowned = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.GTE, Data("Crowned"));
-        crowned.InternalSetValueBool(true);
+        Condition crowned = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.GTE, Data("Crowned"), valueBool: true);
         Assert.False(variables.Evaluate(crowned));
-        Condition title = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.LTE, Data("Title"));
-        title.InternalSetValueString("Princess");
+        Condition title = Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.LTE, Data("Title"), valueString: "Princess");
         Assert.False(variables.Evaluate(title));
+    }
+
+    [Fact]
+    public void ToggleFlipsBackAndAssignedValuesReadBackThroughCompares()
+    {
+        List<string> events = new List<string>();
+        variables.OnBoolVariableChanged += (data, value) => events.Add(data.name + " " + value);
+        variables.OnStringVariableChanged += (data, value) => events.Add(data.name + " " + value);
+
+        // The first Toggle sets an unset Crowned to True and the second flips it back to False;
+        // SetTo then writes Queen over the default Princess title.
+        variables.Evaluate(Assignment(Data("Crowned"), VariableAssignmentLogicTypes.Toggle));
+        variables.Evaluate(Assignment(Data("Crowned"), VariableAssignmentLogicTypes.Toggle));
+        variables.Evaluate(Assignment(Data("Title"), VariableAssignmentLogicTypes.SetTo, valueString: "Queen"));
+
+        Assert.Equal(new[] { "Crowned True", "Crowned False", "Title Queen" }, events);
+        Assert.True(variables.VariableStates["Crowned"].WasSet);
+        Assert.True(variables.Evaluate(Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.Equals, Data("Crowned"), valueBool: false)));
+        Assert.False(variables.Evaluate(Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.NE, Data("Crowned"), valueBool: false)));
+
+        // The written title reads back both directly and through Equals and NE compares.
+        Assert.Equal("Queen", variables.GetStringVariable(Data("Title")));
+        Assert.True(variables.Evaluate(Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.Equals, Data("Title"), valueString: "Queen")));
+        Assert.True(variables.Evaluate(Compare(ConditionCompareTypes.VariableState, ConditionLogicTypes.NE, Data("Title"), valueString: "Princess")));
     }
 
     [Fact]
